The check-out comment entered for a document import is used exactly as typed, although the search variables of the same import can already contain placeholders. Jobs that check out records therefore record the same fixed comment on every run, so it cannot say which run took the document. Please add an option, next to the comment, to resolve placeholders in it when the import runs. It must be off by default, so that existing jobs keep their literal comments, and it should be editable only while check-out is ticked, like the comment itself.

The import options take their check-out comment straight from the setting: CheckoutComments is assigned the raw Value stored under CHECKOUT_COMMENTS. Nothing happens to the text between the settings and the options object. The summary at the top of the file says that placeholders are resolved in the search variables, so an administrator who has used them there would reasonably expect the comment field to understand them too. It does not, at least not at this point.

This matters because a check-out comment is meant for whoever later finds the record locked and wants to know why. A fixed sentence is the same for every job run. Check-out is on by default in the setting definitions, so many configurations probably do use the field, and run-specific detail is the most useful thing it could hold.

The simplest approach would be to resolve the comment always. I don't want that, because the field has accepted literal text until now, and a saved comment that happens to contain something resembling a placeholder would change without anyone asking for it. A separate checkbox that defaults to false keeps every existing comment as it is and makes the new behaviour a deliberate choice. It needs its own setting id, and the existing ids and the stored comment stay untouched.

For the resolving itself I use context.ReplacePlaceholders, the call the import already makes for its search variables, so both places follow the same rules. I put the decision in a small private method that returns the comment to use, because it depends on three settings and would be awkward to read inside the object initializer. The initializer then still has one line for CheckoutComments, and the options object keeps its shape.

The order of the conditions is deliberate. An empty or null comment is returned as it stands, so an unset comment is still passed on as null instead of turning into an empty string. If check-out is off, the text is also returned unchanged: resolving a comment for a check-out that is not going to happen has no benefit, and a placeholder that cannot be resolved should not be able to affect such a run. Only when check-out and the new option are both ticked does the replacement take place.

Take a comment of "Picked up by %USER%", with the token standing in for whatever syntax the platform accepts, and suppose it resolves to "batch7". Today the options receive "Picked up by %USER%", token included. With both boxes ticked they will receive "Picked up by batch7". With the new box clear they still receive the typed text, and the same is true when the new box is ticked but check-out is not.

The resolved text lives only in the options for that run. I never write it back to the setting, because that would replace the placeholder with the first run's value and every later run would repeat it. The comment is also resolved once, while the options are being built, so all records checked out by one run share the same text. Per-document values would need work in the importer and are a different feature.

The settings screen has to follow along. Both OnSettingsInitialise and OnSettingChanging enable the comment field only while check-out is ticked, and an option that modifies that comment makes no sense when the field is greyed out. Both handlers therefore apply the same check-out state to the comment and to the new checkbox. If only one handler did so, the checkbox would be wrong either when editing starts or after check-out is toggled. The comments describing these handlers mention only the comment field, so they need to cover both settings.

Two things outside this code still have to be checked. Jobs saved before the option exists will have no stored value for it; the registered default of false should probably apply, as for any other checkbox setting, but it is worth opening and running such a job to be sure. I also want to confirm that the importer does not already do its own replacement on the comment, since text could then be resolved twice. The connector registers this provider for both the job and the routing import interfaces, and since its constructor and public methods keep their signatures, both registrations work as before and both gain the option.

Tests should pin the combinations: option off gives the literal comment, option and check-out on gives the resolved one, check-out off gives the literal one without any call to the placeholder replacement, and a null comment stays null. One more should assert that the stored comment still contains its placeholder after a resolved run. For the screen, toggling check-out should change the enabled state of both settings together, and opening the settings with check-out clear should show both disabled.

@@ -2,10 +2,11 @@
  * Imports documents from a content repository by running a metadata query, and gives users a
  * dialog editor for configuring that import. ImportDocumentsAsync reads the query, page size,
  * search variables and record-update options from the action settings, resolves placeholders in
- * the variables, and hands everything to DocumentImporter along with a service client built from
- * the connection settings. SettingDefinitions registers the settings and subscribes three
- * handlers: two of them enable the check-out comments field only while check-out is checked, and
- * the browse handler opens the editor and writes its results back. Search variables and update
+ * the variables and, when that option is on, in the check-out comments, and hands everything to
+ * DocumentImporter along with a service client built from the connection settings.
+ * SettingDefinitions registers the settings and subscribes three handlers: two of them enable the
+ * check-out comments field and its placeholder option only while check-out is checked, and the
+ * browse handler opens the editor and writes its results back. Search variables and update
  * fields are stored as JSON arrays inside text settings and are deserialized each time they are
  * used.
  */
@@ -48,6 +49,7 @@
     private const string UPDATE_RECORD_FIELDS_ON_ERROR = "UpdateRecordFieldsOnError";
     private const string CHECKOUT = "Checkout";
     private const string CHECKOUT_COMMENTS = "CheckoutComments";
+    private const string RESOLVE_CHECKOUT_COMMENTS = "ResolveCheckoutComments";
     private const string DOWNLOAD_ALL_REVISIONS = "DownloadAllRevisions";
 
     private readonly Connector _connector;
@@ -99,7 +101,7 @@
                 UpdateFieldsOnSuccess = JsonSerializer.Deserialize<UpdateField[]>(updateFieldsOnSuccessJson)?.ToList() ?? new List<UpdateField>(),
                 UpdateFieldsOnError = JsonSerializer.Deserialize<UpdateField[]>(updateFieldsOnErrorJson)?.ToList() ?? new List<UpdateField>(),
                 Checkout = import_documents_settings[CHECKOUT].Checked,
-                CheckoutComments = import_documents_settings[CHECKOUT_COMMENTS].Value,
+                CheckoutComments = GetCheckoutComments(context, import_documents_settings),
                 DownloadAllRevisions = import_documents_settings[DOWNLOAD_ALL_REVISIONS].Checked
             };
 
@@ -158,11 +160,13 @@
         import_documents_settings.AddBrowseSetting(UPDATE_RECORD_FIELDS_ON_ERROR, "Update Fields on Error", "Update one or more record fields on documents that fail to download.");
         import_documents_settings.AddCheckBoxSetting(CHECKOUT, "Check-out", "Check out records as they are downloaded.", "true", "false", true);
         import_documents_settings.AddTextSetting(CHECKOUT_COMMENTS, "Check-out Comments");
+        // Off by default, so comments that were entered as literal text are still used as typed.
+        import_documents_settings.AddCheckBoxSetting(RESOLVE_CHECKOUT_COMMENTS, "Resolve placeholders in Check-out Comments", "Replace placeholders in the check-out comments when the import runs, otherwise the comments are used exactly as entered.", "true", "false", false);
         import_documents_settings.AddCheckBoxSetting(DOWNLOAD_ALL_REVISIONS, "Download all revisions", "Download all revisions of matched documents, otherwise downloads the current revision only", "true", "false", false);
 
 
-        // These handlers give the settings UI its behaviour: enabling and disabling the comments
-        // field and opening the editor when a browse button is pressed.
+        // These handlers give the settings UI its behaviour: enabling and disabling the check-out
+        // comments settings and opening the editor when a browse button is pressed.
         import_documents_settings.InitialisedForEdit += OnSettingsInitialise;
         import_documents_settings.SettingChanging += OnSettingChanging;
         import_documents_settings.SettingBrowsing += OnSettingBrowsing;
@@ -172,17 +176,40 @@
 
 
     /// <summary>
-    /// Check-out comments are editable only while check-out is checked. OnSettingsInitialise
-    /// applies the same rule when editing starts.
+    /// Returns the check-out comments for one import run. The resolved text is never written back
+    /// to the setting, so the placeholders are resolved afresh on every run.
+    /// </summary>
+    private static string GetCheckoutComments(IContext context, ISettings import_documents_settings)
+    {
+        var comments = import_documents_settings[CHECKOUT_COMMENTS].Value;
+
+        // Without check-out the comments have no purpose, so their placeholders are left alone.
+        if (string.IsNullOrEmpty(comments)
+            || !import_documents_settings[CHECKOUT].Checked
+            || !import_documents_settings[RESOLVE_CHECKOUT_COMMENTS].Checked)
+        {
+            return comments;
+        }
+
+        return context.ReplacePlaceholders(comments);
+    }
+
+    /// <summary>
+    /// Check-out comments and their placeholder option are editable only while check-out is
+    /// checked. OnSettingsInitialise applies the same rule when editing starts.
     /// </summary>
     private void OnSettingChanging(object sender, SettingChangingEventArgs e)
     {
-        e.ActionSettings[CHECKOUT_COMMENTS].Enabled = e.ActionSettings[CHECKOUT].Checked;
+        var checkout = e.ActionSettings[CHECKOUT].Checked;
+        e.ActionSettings[CHECKOUT_COMMENTS].Enabled = checkout;
+        e.ActionSettings[RESOLVE_CHECKOUT_COMMENTS].Enabled = checkout;
     }
 
     private void OnSettingsInitialise(object sender, SettingsInitialisedEventArgs e)
     {
-        e.ActionSettings[CHECKOUT_COMMENTS].Enabled = e.ActionSettings[CHECKOUT].Checked;
+        var checkout = e.ActionSettings[CHECKOUT].Checked;
+        e.ActionSettings[CHECKOUT_COMMENTS].Enabled = checkout;
+        e.ActionSettings[RESOLVE_CHECKOUT_COMMENTS].Enabled = checkout;
     }
 
     private void OnSettingBrowsing(object sender, SettingBrowsingEventArgs e)
